The percentage readings on the tray icon misbehave when their denominator is zero. A volume whose bin capacity is set to 0, or a drive that reports size 0, can show the "many" text instead of no value. These cases should give no value, as missing drives already do.

For SizePer and RemainPer, sIconNumber takes the first drive whose query succeeded and looks up its capacity entry. It then divides by fMax, which is MaxCapacity converted to bytes, without checking that fMax is non-zero. FreePer and UsagePer likewise divide by oInfo.DriveSize without a check. A zero divisor on a double does not throw. It produces Infinity or NaN, and the ending comparisons treat those values arbitrarily. Take a bin of 25 MiB on a volume whose MaxCapacity is 0. SizePer becomes +Infinity, so bMany is set and the icon shows sMany, as if the bin were over the limit. RemainPer gets -Infinity and returns null. An empty bin gets 0/0 = NaN, which fails both d >= dMany and d >= 0 and returns null only by accident. The same happens for a drive reporting DriveSize 0, and with unsigned sizes the UsagePer subtraction could also wrap around first.

These code paths already have a way to say "no value": d stays at -1 and the method returns null. For SizePer and RemainPer, the d < 0 check returns null with bMany and bTen cleared. For FreePer and UsagePer, -1 falls through to the end and yields null. So the fix is to add the zero-denominator case to the conditions that lead to -1. That means MaxCapacity > 0 next to the TryGetValue for the capacity percentages, and DriveSize == 0 next to the null check for the drive percentages. I keep the Remain1M-style behaviour of showing "0" out of it. Those kinds subtract rather than divide, so they have no such hazard.

Under the new code, the 25 MiB example with MaxCapacity 0 gives null for SizePer instead of sMany, and RemainPer stays null. A 100 MiB cap holding 25 MiB still gives 25 and 75, and the break still stops at the first successful drive. A drive with DriveSize 0 gives null for FreePer and UsagePer whatever FreeSpace holds. The comments that describe when -1 survives must name the new case. A test should pin the zero-capacity SizePer case to null, and check that a normal capacity still produces the same percentages.

@@ -66,17 +66,19 @@
                 } break;
                 case IconNum.SizePer:
                 case IconNum.RemainPer: {
-                    // A value of -1 marks "not found". It survives only when no drive has a
-                    // successful result or the first such drive has no capacity entry; in that
-                    // case null is returned.
+                    // A value of -1 marks "not found". It survives when no drive has a
+                    // successful result, or the first such drive has no capacity entry or a
+                    // capacity of 0, which would otherwise divide by zero; in that case null is
+                    // returned.
                     d = -1;
                     foreach (var oEntry in dcInfo) {
                         var oInfo = oEntry.Value;
                         // Only the first drive whose query succeeded (hResult 0) is used; the
-                        // break below stops at it even when its capacity entry is missing.
+                        // break below stops at it even when its capacity entry is missing or 0.
                         if (oInfo.hResult == 0) {
                             lock (oLock) {
-                                if (dcBinSize.TryGetValue(oEntry.Key, out RecycleBinSize.CBitBucketVolume oVol)) {
+                                if (dcBinSize.TryGetValue(oEntry.Key, out RecycleBinSize.CBitBucketVolume oVol) &&
+                                    oVol.MaxCapacity > 0) {
                                     // MaxCapacity is read in MiB and converted to bytes here. A
                                     // 100 MiB cap holding 25 MiB gives SizePer 25 and RemainPer
                                     // 75.
@@ -194,13 +196,15 @@
                 } break;
                 case IconNum.FreePer: {
                     var oInfo = oFirstDriveInfo(out char cDrive);
-                    // Percentage of the drive that is free. A missing drive gives -1 and therefore
-                    // a null result.
-                    d = (oInfo is null) ? -1 : 100d * oInfo.FreeSpace / oInfo.DriveSize;
+                    // Percentage of the drive that is free. A missing drive or a drive size of 0
+                    // gives -1 and therefore a null result.
+                    d = (oInfo is null || oInfo.DriveSize == 0) ? -1 :
+                        100d * oInfo.FreeSpace / oInfo.DriveSize;
                 }  break;
                 case IconNum.UsagePer: {
                     var oInfo = oFirstDriveInfo(out char cDrive);
-                    d = (oInfo is null) ? -1 : 100d * (oInfo.DriveSize - oInfo.FreeSpace) / oInfo.DriveSize;
+                    d = (oInfo is null || oInfo.DriveSize == 0) ? -1 :
+                        100d * (oInfo.DriveSize - oInfo.FreeSpace) / oInfo.DriveSize;
                 }  break;
             }
             var dMany = (double)iMany;
